Switching to another tab in the actions pane throws away whatever the user has typed but not yet applied in the current editor, without a word. One stray click on a tab loses the work. When the current editor has unapplied changes and the user picks another tab, ask whether to discard them. If the user says no, stay on the current tab with the edits intact; if yes, switch as today. Don't ask when there is nothing to lose. Tab switches the program makes itself, such as showing the tip pane or the workpaper properties, must go on without a question.

Tab_Selecting runs before the tab control completes a switch. The first thing it does, if m_SelectedPane is set, is call ThrowAwayUnsavedChanges on it, and only then does it look at e.TabPage to work out which editor comes next. Nothing between the click and the discard looks at whether there are edits to lose, so a mistaken click on a tab costs the same as a deliberate Cancel.

The event already offers what a question needs. Its argument is a TabControlCancelEventArgs, so setting Cancel makes the tab control keep the page it was on. The editors expose ChangesExist, which says whether there is anything unapplied. The decision therefore belongs right before the discard, inside the existing null check, and a refusal has to return from the handler at once. If it fell through, m_SelectedPane would be reassigned to the editor of a tab that never opens, and later actions would go to the wrong editor.

I considered offering to apply the edits as a third answer. That needs a dependable way to tell whether applying succeeded, because switching away after a failed apply would lose the edits just the same. A plain yes or no on discarding avoids that, and a user who answers no is back on the same tab, free to apply in the usual way. I make No the default button, so pressing Enter by reflex keeps the work.

The complication is that not every switch comes from a click. ShowTipPane and ShowWorkpaperPropertiesPane both call SelectTab, and the tab control raises the same Selecting event for those calls. The document class calls ShowTipPane today and expects the tip pane to appear, so a dialog there would change behaviour for a caller that never asked for one.

It would also be wrong inside ShowTipPane itself. Right after SelectTab it sets m_SelectedPane to m_TipTabControl unconditionally. If the user could refuse the switch at that point, the old page would remain on screen while m_SelectedPane pointed at the tip editor. ShowWorkpaperPropertiesPane has a similar trouble: it calls Expand on m_WorkpaperProperties straight after the switch, whether or not the tagging page actually came up. Both keep their present silent behaviour, which includes discarding unsaved edits.

To tell the two origins apart I use a boolean field, m_SwitchingTabFromCode, raised only for the duration of the SelectTab call. Both methods go through one small helper, SelectTabFromCode, which clears the field in a finally block. Without the finally, an exception from SelectTab would leave the field raised and every later click would discard silently again. The alternative of detaching the Selecting handler around the call is worse, because the handler also chooses the editor for the new tab, and ShowWorkpaperPropertiesPane has no line of its own after the switch that sets m_SelectedPane.

Take a user who has table properties open with a changed value, so ChangesExist is true, and who clicks the tip tab. Under the present lines, ThrowAwayUnsavedChanges runs immediately and the value is gone. Under the new lines, ConfirmDiscardChanges shows the question. On No it returns false, e.Cancel becomes true and the handler returns, so the table editor is still the selected pane and its value has not been touched. On Yes it returns true, and the discard and the rest of the handler run as they do now.

Now take the same changed table value, but with the document class calling ShowTipPane. The present lines discard the value and go to the tip tab. The new lines do the same: m_SwitchingTabFromCode is true while SelectTab runs, so ConfirmDiscardChanges returns true before it reaches the message box. With ChangesExist false, a click on a tab takes the same early return and no dialog appears. With m_SelectedPane null, neither the question nor the discard is reached, which is why ConfirmDiscardChanges can read m_SelectedPane.ChangesExist without its own null check.

The question applies to whichever editor is selected, not only the ones on the tagging page, because the discard does too. I assume ChangesExist is reported honestly by every editor. An editor that always reported false would simply keep the present silent behaviour, and one that always reported true would ask each time; the tip association editor is probably the one worth checking by hand. The summary on Tab_Selecting says it discards unsaved edits outright, which stops being the whole truth, so it has to mention the question.

A test should pin down four things: No leaves the tab, the selected editor and its edits unchanged; Yes discards and switches; an editor without changes switches with no dialog; and ShowTipPane and ShowWorkpaperPropertiesPane never ask, even with unsaved edits. A further case should make a click after one of those two calls ask again, which proves that the field is reset. The message box makes automated coverage awkward, so this probably ends up as a short manual script.

@@ -226,8 +226,9 @@
 
         #region   [Tab Selection]
         /// <summary>
-        /// Runs before a tab switch. It discards unsaved edits in the current editor, then picks
-        /// the editor that the new tab should act on.
+        /// Runs before a tab switch. If the current editor has unsaved edits, a switch made by the
+        /// user needs a confirmation first, and refusing it cancels the switch. Otherwise the edits
+        /// are discarded and the editor that the new tab should act on is picked.
         /// </summary>
         private void Tab_Selecting(object sender, TabControlCancelEventArgs e)
         {       
@@ -237,6 +238,13 @@
                 {
                     if (m_SelectedPane != null)
                     {
+                        if (!ConfirmDiscardChanges())
+                        {
+                            // The current tab stays open, so m_SelectedPane must keep pointing at
+                            // its editor and nothing may be refreshed.
+                            e.Cancel = true;
+                            return;
+                        }
                         m_SelectedPane.ThrowAwayUnsavedChanges();
                     }
 
@@ -381,6 +389,54 @@
 
         #region [Private Methods]
         /// <summary>
+        /// Decides whether a tab switch may discard the selected editor's unsaved edits. Returns
+        /// true at once when there are none or when the switch is made from code. Otherwise the
+        /// user is asked, and the default answer keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            try
+            {
+                if (m_SwitchingTabFromCode || !m_SelectedPane.ChangesExist)
+                {
+                    return true;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The changes on this tab have not been applied. Do you want to discard them?",
+                    "Unsaved Changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                return answer == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches tabs on behalf of the program. Tab_Selecting still runs, but the user is not
+        /// asked about unsaved edits.
+        /// </summary>
+        private void SelectTabFromCode(TabPage tabPage)
+        {
+            m_SwitchingTabFromCode = true;
+            try
+            {
+                m_TabControl.SelectTab(tabPage);
+            }
+            finally
+            {
+                m_SwitchingTabFromCode = false;
+            }
+        }
+
+        /// <summary>
         /// Works out how tall an expanded editor may be. The first page's height is used for every
         /// tab, which matches the designer, where all four pages are 262 high.
         /// </summary>
@@ -614,7 +670,7 @@
                 {                    
                     if (m_SelectedPane != m_WorkpaperProperties)
                     {
-                        m_TabControl.SelectTab(m_tpTagging);
+                        SelectTabFromCode(m_tpTagging);
                         m_WorkpaperProperties.Expand();
                     }
                 }
@@ -635,7 +691,7 @@
                     {
                         // The selected pane is set directly as well, so RefreshNow below targets
                         // the tip editor even if no Selecting event was raised for this call.
-                        m_TabControl.SelectTab(m_tpTip);
+                        SelectTabFromCode(m_tpTip);
                         m_SelectedPane = m_TipTabControl;
                     }
                     
@@ -686,6 +742,11 @@
         /// </summary>
         DeferredTaskPaneRefreshThread m_DeferredTipTabRefreshThread = null;
         /// <summary>
+        /// True only while SelectTabFromCode runs, so that Tab_Selecting can tell such a switch
+        /// from one made by the user.
+        /// </summary>
+        bool m_SwitchingTabFromCode = false;
+        /// <summary>
         /// Both of these values are set by GetMaxPaneHeight and read right after it when sizing an
         /// expanded editor. margin is 105 only on the User-mode tagging tab and 0 everywhere else.
         /// </summary>
